The download tests stop right after a failed download: the list announces version 1300, the file is missing, and the old text stays. Nothing checks that the new text arrives once the file is back, so an updater that gives up after one failure would pass. A download for a language other than English also has no case of its own, although players can force one. Please cover both: recovery after a failed download, and a forced language getting its own text and version while English is left alone. All existing checks should stay.

The end of the first download test puts a list on the server that announces 1300 for EN, deletes locEN.txt and runs the version check again. It then asserts that two "Download new version" lines exist, that LanVersionEN is still 1200 and that tLoading still reads "Loading new". After that comes NoErrors and the test is over. So the failure itself is pinned down well, but what follows a failure is not.

That matters because keeping the stored version at 1200 is only useful if it leads to another attempt. An updater that remembers 1300 as already tried, in a static field for example, satisfies every assertion there today. A player whose connection drops once would then keep the old text until something else clears that memory. The test stays green in that case, which is the gap I want to close.

The second gap is the language. The text file these lines write and delete is always locEN.txt, and the version they read is LanVersionEN. The test that forces GE works from cached values, starting with version 1000 placed in PlayerPrefs. A mistake such as a fixed EN in the file name, or the version of the wrong row being stored, would probably go unnoticed by the download checks.

For recovery I continue the existing test instead of starting a new one. It already stands in exactly the state I need: 1200 stored, 1300 announced, file gone. Putting the file back with "tLoading=Loading newest" and checking once more is all it takes. A separate test would have to repeat the first download and the failure just to get there.

In numbers, the present test ends with a count of 2, a stored version of 1200 and the text "Loading new". With the file back and the list untouched, I expect a count of 3, a stored version of 1300 and the text "Loading newest". The three assertions belong together: the count shows that a new attempt is made, the version shows that it is recorded, and the text shows that it is in use without an explicit Refresh in the test. The new wording differs from the old one, so a stale text cannot pass by accident.

For the forced language I add a case that chooses GE, serves a list with EN at 1200 and GE at 1300, and provides a text file for each. After the start, LanVersionGE should be 1300 and tLoading should give "Laden neu". The two versions differ on purpose: if the updater took the first row for every language, it would store 1200 and the assertion would fail. The two texts differ for the same reason, since fetching the English file would show "Loading new".

The same case also asserts that LanVersionEN does not exist and that exactly one download is started. Having a valid locEN.txt on the server is important here. Without it, an unwanted English download would merely fail and leave no stored version behind, and only the count would reveal it. I infer from the existing expectation of a single download that only the language in use is fetched; that should be confirmed when the test first runs.

Three steps are now needed in more than one place, so I give them small helpers beside Updater. One counts the "Download new version" lines, which the first test spells out twice and the test class would otherwise spell out four times with the new cases. One writes the text file for a given language, with the name built as loc plus the language code, which gives locEN.txt for EN exactly as today. One loads languageSelect, points the ForceLanguage component on the "English" object at a language and calls Force, as the GE test does now. I could leave the GE steps inline and copy them, but then the detail about the "English" object would live in two tests.

The counting helper can be static, because it only reads Debug.Lines. The other two I keep as instance methods: they use serverDir and Load, which come from elsewhere, and instance methods work whether those members are static or not. CheckServerAgain stays as it is, since rerunning the check and changing the server's files are separate steps and the recovery case needs control over both.

In the GE test I choose the language before anything else, as it does today, and the new case follows that order, so the server's files are only set up once GE is selected. The existing assertions keep their expected values: 1 and 2 for the counts, 1200 for the version after the failure, and "Loading new" for the text. Only the way the count is obtained changes, with the same prefix and the same lines. No new using directive is needed, because File, Path and the LINQ Count are already in use here.

@@ -22,6 +22,33 @@
         static TranslateUpdater Updater { get { return GameObject.Find("TranslateUpdater").GetComponent<TranslateUpdater>(); } }
 
         /// <summary>
+        /// Counts the text downloads started so far, whether they succeeded or not.
+        /// </summary>
+        static int DownloadsStarted()
+        {
+            return Debug.Lines.Count(l => l.text.StartsWith("Download new version"));
+        }
+
+        /// <summary>
+        /// Puts the text file of the given language on the server, replacing an existing one.
+        /// </summary>
+        void ServeText(string language, string text)
+        {
+            File.WriteAllText(Path.Combine(serverDir, "loc" + language + ".txt"), text);
+        }
+
+        /// <summary>
+        /// Points the ForceLanguage component on the "English" object at the language and forces it.
+        /// </summary>
+        void ChooseLanguage(string language)
+        {
+            Load("languageSelect");
+            var force = GameObject.Find("English").GetComponent<ForceLanguage>();
+            force.language = language;
+            force.Force();
+        }
+
+        /// <summary>
         /// Reruns the version check coroutine and waits for the downloads it starts.
         /// </summary>
         static void CheckServerAgain()
@@ -46,9 +73,9 @@
 
             // The list still says 1200, so the changed file is not fetched; the count of "Download
             // new version" lines stays at 1 and the text stays the same.
-            File.WriteAllText(Path.Combine(serverDir, "locEN.txt"), "tLoading=Other\n");
+            ServeText("EN", "tLoading=Other\n");
             CheckServerAgain();
-            Assert.Equal(1, Debug.Lines.Count(l => l.text.StartsWith("Download new version")));
+            Assert.Equal(1, DownloadsStarted());
             Assert.Equal("Loading new", Trl.Get("tLoading"));
 
             // The version is raised to 1300 but the file is deleted; the second download is
@@ -56,21 +83,23 @@
             File.WriteAllText(Path.Combine(serverDir, "languagesV2.txt"), "EN,English,1300");
             File.Delete(Path.Combine(serverDir, "locEN.txt"));
             CheckServerAgain();
-            Assert.Equal(2, Debug.Lines.Count(l => l.text.StartsWith("Download new version")));
+            Assert.Equal(2, DownloadsStarted());
             Assert.Equal(1200, PlayerPrefs.GetInt("LanVersionEN"));
             Assert.Equal("Loading new", Trl.Get("tLoading"));
+
+            // The file is back, so the next check tries 1300 again and this time stores it.
+            ServeText("EN", "tLoading=Loading newest\n");
+            CheckServerAgain();
+            Assert.Equal(3, DownloadsStarted());
+            Assert.Equal(1300, PlayerPrefs.GetInt("LanVersionEN"));
+            Assert.Equal("Loading newest", Trl.Get("tLoading"));
             NoErrors();
         }
 
         [Fact]
         public void OlderCachedTextIsDroppedAndTheForcedLanguageIsUsed()
         {
-            Load("languageSelect");
-            // The ForceLanguage component on the "English" object is pointed at "GE" before Force
-            // is called.
-            var force = GameObject.Find("English").GetComponent<ForceLanguage>();
-            force.language = "GE";
-            force.Force();
+            ChooseLanguage("GE");
             // With version 1000 cached, the start is expected to remove both keys and fall back to
             // the bare key text.
             PlayerPrefs.SetInt("LanVersionGE", 1000);
@@ -88,6 +117,22 @@
             Updater.ClearOldVersion();
             Trl.Refresh();
             Assert.Equal("Laden", Trl.Get("tLoading"));
+        }
+
+        [Fact]
+        public void OnlyTheForcedLanguageIsDownloadedAndStored()
+        {
+            ChooseLanguage("GE");
+            // Both files are on the server, so an unwanted English download would succeed and show.
+            Serve("EN,English,1200;GE,Deutsch,1300;@@@@V2\n", "tLoading=Loading new\n");
+            ServeText("GE", "tLoading=Laden neu\n");
+            PlayerPrefs.SetString("sceneToLoad", "shop");
+            Load("start");
+            AwaitDownloads();
+            Assert.Equal(1300, PlayerPrefs.GetInt("LanVersionGE"));
+            Assert.Equal("Laden neu", Trl.Get("tLoading"));
+            Assert.False(PlayerPrefs.HasKey("LanVersionEN"));
+            Assert.Equal(1, DownloadsStarted());
         }
 
         [Fact]
